Undo does not reliably reverse the break and convert-to-lines edits. A piece added next to an original that stays in the drawing, and every line segment from a conversion after the first, can share the source shape's id. The length/angle split also takes its undo snapshot after the split has run. The spot-node break records an undo step even when nothing is broken. Each new piece should be distinguishable from the shape it came from. Undo should bring back the shape as it was before the edit, and a break that changes nothing should leave no undo step.

These edit paths share one undo convention. Before a shape changes, a clone marked MODIFIED goes to AddUNDO. Each new shape is also recorded, after it joins GraphsAL except in the angle split, which records it before adding it. Undo can only sort these records by the shape's ObjID and ActionType. So the convention holds only if a snapshot shows the shape before the change, and if two live shapes never carry the same id.

The angle branch of BreakObjectN says plainly how ids come about. Its comment reads "The first piece keeps the shape's id, so the shape's undo copy above takes it back". That means the table the shape returns carries the shape's own ObjID, and NewGraph probably passes it on. The other break and convert tables are probably built the same way, so their pieces inherit the source id unless the caller assigns a new one. BreakObject with a hot-spot node and the retry branch of the point break both do assign one with NewObjID("").

That inheritance is only safe when the original has left the list, so the piece replaces it. Two places skip the RemoveAt when the result contains KEEP_ORIGINAL, and the original then probably stays in the list in a shortened form. In the point break, the piece built from htValues is added and recorded with the original's id while the original is still there. The single-piece branch of BreakObjectN does the same. In the angle branch, `if (i > 1)` still lets the first piece keep the id even under KEEP_ORIGINAL. Take an angle list of 0, 90 and 180 with KEEP_ORIGINAL. Today the 0–90 piece and the kept original share one id, and the 0–90 piece gets no undo record of its own. Only the 90–180 piece is recorded as CREATED. After the change, both pieces get new ids and are recorded as CREATED, and the MODIFIED clone of the original restores the original alone.

The rule I apply is simple. A piece may keep the source id only when the source has been removed. When KEEP_ORIGINAL is present, the piece gets a fresh id and ActionType CREATED. In the point break and in the single-piece branch of BreakObjectN, this check goes right after NewGraph. In the angle loop, the condition becomes `i > 1 || htValues.Contains("KEEP_ORIGINAL")`, so the existing AddUNDO inside it also covers the first piece in that case. When the original is removed, nothing changes, and the first piece still stands in for it as the comment describes.

Convert2Lines has the same flaw in another form. It rewrites one table for every segment and only overwrites BEGIN_POINT, END_POINT and PATH_POINTS, so every segment carries whatever id the table holds. When ConvertObject sends a shape there for CLine, the table comes from st.Convert(t) and probably holds st's id, and st is then removed. A four-point polyline gives three segments. Today all three share the polyline's id, both in the document and in the undo records. After the change, the first segment keeps it, following the same replacement convention as the angle split. The second and third get new ids and are marked CREATED. The menu path that calls Convert2Lines with a null point list benefits too, because its segments likewise all come from one table.

I considered giving every segment, including the first, a fresh id. That breaks the pairing with the MODIFIED clone that ConvertObject records for the source. The clone would then have no live shape with its id to replace, and the restore would probably not work. Keeping the first segment's id mirrors what BreakObjectN already does for its first angle piece, so the two kinds of edit behave alike under undo.

BreakObject for a hot-spot node already gives its piece a new id, but it leaves ActionType to whatever the table carried. The retry branch and the angle loop both set CREATED explicitly next to the new id. The table here is probably copied from st, and UpdateSelectedObject sets MODIFIED on live shapes, so the piece can reach undo marked MODIFIED under an id nothing else has. An undo would then probably have nothing to restore and leave the piece in place. I set CREATED there as well.

The second fault is snapshot timing in BreakObjectN. It calls st.BreakObjectN or st.BreakObjectNAngle first, then sets IsSelected, and only then clones st for undo. When the result keeps the original, the split has probably already shortened st in place. The MODIFIED clone then holds the shortened shape, and undo brings that back instead of the whole one. The point break and the hot-spot break both clone before calling into the shape. I move the clone in BreakObjectN to before the split, but still record it only after the null check. A split that produces nothing then leaves no undo step, just as today.

Moving the clone also changes one small detail. The snapshot used to have IsSelected true, because it was taken after `st.IsSelected = true`. It now keeps whatever selection state st had before the click, which is the state undo should restore. The live shape is still selected afterwards, and the comment about it staying selected remains true.

The hot-spot BreakObject has the reverse problem. Its comment says "The undo copy is recorded even if the break below returns null", so a break that finds nothing still pushes a MODIFIED copy identical to the live shape. Undoing that step appears to do nothing. I keep the clone before BreakOnSpotNode, so it still shows the shape before any trimming, and move AddUNDO after the null check. A null result now returns with no undo record, and I update that comment and the one on the early return. The order of records on success stays the same: the original's copy first, then the piece.

I leave the retry branch of the point break alone. It already assigns a new id and CREATED, so it is the pattern the rest now follows. ConvertObject is also unchanged. Its undo clone is already taken before conversion, and the segment ids are handled inside Convert2Lines for both of its callers.

The edge cases are mostly about which flag decides. A table without KEEP_ORIGINAL gets the same ids and action types as before in the point break and in BreakObjectN. The angle loop reads KEEP_ORIGINAL from the same table it keeps rewriting, but only BEGIN_ANGLE and END_ANGLE are overwritten, so the check gives the same answer on every pass. A Convert2Lines call with two points makes a single segment, which keeps the table's id as today. The DrawType juggling, cursor resets and flashing are untouched.

Tests should break an open shape at a point where the result contains KEEP_ORIGINAL. They should then check that the original and the piece have different ObjIDs, that the piece is recorded as CREATED, and that one undo restores the unbroken shape. For the length split, they should check that the recorded snapshot has the point count from before the split. For conversion to lines, a four-point polyline should give three segments whose ids are all different, with the first equal to the polyline's id. Finally, a hot-spot break at a node that yields null should leave the undo stack at the same depth.

@@ -967,6 +967,15 @@
 				// flashed.
 				m_CurrentGraph						= m_TheDoc.NewGraph(htValues);
 
+				// When the original stays in the list, the piece is a second shape beside it: it
+				// gets its own id and is recorded as created, so undo removes it instead of taking
+				// it for the original.
+				if (htValues.Contains("KEEP_ORIGINAL"))
+				{
+					m_CurrentGraph.ObjID			= m_TheDoc.NewObjID("");
+					m_CurrentGraph.ActionType		= ACTION_TYPE.CREATED;
+				}
+
 				m_CurrentGraph.UpdateBorder();
 				m_CurrentGraph.DrawGraph(this);
 
@@ -1037,26 +1046,29 @@
 
 			// 保存undo信息
 			CGraph CloneObj							= st.Clone() as CGraph;
-			// The undo copy is recorded even if the break below returns null.
+			// The undo copy is taken before the break, while st is still whole, but recorded only
+			// once the break has produced a piece.
 			CloneObj.ActionType						= ACTION_TYPE.MODIFIED;
-			AddUNDO(CloneObj);
 
 			// 根据Trim方式打断
 			Hashtable htValues						= st.BreakOnSpotNode((int)m_alHotspot[2]);
 
 			// The node to break at is element 2 of m_alHotspot; pt is not used. A null result ends
-			// here and leaves the draw type and cursor unchanged.
+			// here without an undo step and leaves the draw type and cursor unchanged.
 			if (htValues == null)
 			{
 				return;
 			}
 
-			// The new piece gets its own id and the system draw type of its class, then is added
-			// and recorded as new.
+			AddUNDO(CloneObj);
+
+			// The new piece gets its own id, the system draw type of its class and the created
+			// action, then is added and recorded as new.
 			m_CurrentGraph							= m_TheDoc.NewGraph(htValues);
 
 			// 赋ObjID
 			m_CurrentGraph.ObjID					= GetDocument().NewObjID("");
+			m_CurrentGraph.ActionType				= ACTION_TYPE.CREATED;
 
 			m_CurrentGraph.DrawType					= m_CurrentGraph.GetSystemDrawType();
 
@@ -1092,6 +1104,11 @@
 			// is the shape's index in GraphsAL.
 			Hashtable htValues;
 
+			// The undo copy is taken before the split runs, since a split that keeps the original
+			// may change st in place; a copy taken afterwards would bring back the changed shape.
+			CGraph CloneObj							= st.Clone() as CGraph;
+			CloneObj.ActionType						= ACTION_TYPE.MODIFIED;
+
 			if(bIsDevLength)
 				htValues							= st.BreakObjectN(this, m_TheDoc.BREAK_LENGTH);
 			else
@@ -1100,15 +1117,14 @@
 			// 选择对象
 			st.IsSelected							= true;
 
-			// The shape stays selected even when no split was produced.
+			// The shape stays selected even when no split was produced, and no undo step is
+			// recorded.
 			if (htValues == null)
 			{
 				return;
 			}
 
 			// 保存undo信息
-			CGraph CloneObj							= st.Clone() as CGraph;
-			CloneObj.ActionType						= ACTION_TYPE.MODIFIED;
 			AddUNDO(CloneObj);
 
 			// Removal uses index i, so i must still point at st.
@@ -1122,6 +1138,14 @@
 			if (!htValues.Contains("SPLITE_ANGLE"))
 			{
 				m_CurrentGraph					= m_TheDoc.NewGraph(htValues);
+
+				// A piece added beside a kept original gets its own id and the created action, as
+				// in the angle split below.
+				if (htValues.Contains("KEEP_ORIGINAL"))
+				{
+					m_CurrentGraph.ObjID		= m_TheDoc.NewObjID("");
+					m_CurrentGraph.ActionType	= ACTION_TYPE.CREATED;
+				}
 
 				m_CurrentGraph.UpdateBorder();
 				m_CurrentGraph.IsSelected		= true;
@@ -1151,9 +1175,10 @@
 					htValues["END_ANGLE"]   = fTempAngle;
 
 					m_CurrentGraph						= m_TheDoc.NewGraph(htValues);
-					// The first piece keeps the shape's id, so the shape's undo copy above takes
-					// it back; the others get their own and are recorded as created.
-					if (i > 1)
+					// When the shape was removed, the first piece keeps its id, so the shape's undo
+					// copy above takes it back. When the shape stays, every piece sits beside it,
+					// so all of them get their own id and are recorded as created.
+					if (i > 1 || htValues.Contains("KEEP_ORIGINAL"))
 					{
 						m_CurrentGraph.ObjID			= m_TheDoc.NewObjID("");
 						m_CurrentGraph.ActionType		= ACTION_TYPE.CREATED;
@@ -1504,6 +1529,15 @@
 				// itself.
 				m_CurrentGraph				= m_TheDoc.NewGraph(ht);
 
+				// Every segment is built from the same table and so carries the same id. The
+				// first one keeps it, standing in for the shape the table came from; the others
+				// get their own id and are recorded as created, so undo can tell them apart.
+				if (i > 1)
+				{
+					m_CurrentGraph.ObjID		= m_TheDoc.NewObjID("");
+					m_CurrentGraph.ActionType	= ACTION_TYPE.CREATED;
+				}
+
 				m_CurrentGraph.UpdateBorder();
 				m_CurrentGraph.DrawGraph(this);
 
